The total on a credit request has to be added up by whoever fills it in, because the model offers no help with the hardware, printer, software and services amounts. If one amount changes and the total is not redone, the request goes out inconsistent. Callers should be able to get the sum, or have the total set from it, on demand. Totals set by hand and the submitted fields must stay unchanged.

PPTotalRequestAmount is a plain stored value, and its own comment says so: for hardware 1000, printer 200, software 300 and services 0, the caller sets 1500 itself because nothing keeps the figures in step. Each screen that builds a request therefore has to repeat the same addition. A caller that forgets a part, or changes one after the sum is done, ends up with a total that disagrees with its parts, and nothing in the model helps it put that right.

The obvious alternative is to turn the total into a computed property, but that takes away the setter. CustomerOverviewFragment creates PPCreditRequest with an object initializer, which probably assigns the total, so that code could stop compiling. Recalculating inside the setters of the four amounts is worse in a quieter way: the result would depend on assignment order, and a total given first would be overwritten by a hardware amount given after it. I want the recalculation to happen only when a caller asks for it.

So I add two methods to PPCreditRequest. CalculateTotalRequestAmount returns the sum of PPHardwareAmount, PPPrinterAmount, PPSoftwareAmount and PPServicesAmount and changes nothing, which also lets a caller compare it with a total it already holds. UpdateTotalRequestAmount stores that sum in PPTotalRequestAmount. They are methods and not properties on purpose: this object is part of a submission, and an extra public property would probably appear as an extra field in what is sent, while the usual serializers leave methods alone. The comment on the total has to change too, since its claim that nothing here helps would no longer hold.

With the amounts 1000, 200, 300 and 0 and no total assigned, PPTotalRequestAmount reads 0 today and keeps reading 0 until someone sets it. After the change it still reads 0 at that point; CalculateTotalRequestAmount returns 1500 and leaves the 0 in place, and UpdateTotalRequestAmount makes it 1500. If services then becomes 250, the stored total stays at 1500 until the update is called again, which gives 1750. That staleness is deliberate, and the comment says it outright. Amounts never assigned are Decimal zeros, so they add nothing and need no special handling.

The sum is plain Decimal addition, so cents stay exact and I do no rounding. The currency plays no part, because the request carries one currency for all its amounts. A negative amount simply lowers the sum; judging whether it is acceptable is not the job of this model. Tests should pin down the 1500 example, a case where all four amounts are non-zero so that a dropped part shows up, that calculating leaves the stored total untouched, and that a total set by hand survives later changes to the parts until UpdateTotalRequestAmount is called.

@@ -176,9 +176,10 @@
           }
 
         /// <summary>
-        /// The total is stored on its own, not computed from the four parts: for hardware 1000,
-        /// printer 200, software 300 and services 0 the caller sets 1500 itself, as nothing here
-        /// keeps them in step.
+        /// The total is stored on its own and does not follow the four parts when they change: for
+        /// hardware 1000, printer 200, software 300 and services 0 it holds 1500 only once the
+        /// caller sets it or calls UpdateTotalRequestAmount. After a part changes, the caller has
+        /// to do so again.
         /// </summary>
         public Decimal PPTotalRequestAmount
           {
@@ -199,6 +200,25 @@
           {
             get; set;
           }
+
+        /// <summary>
+        /// Returns the sum of the hardware, printer, software and services amounts without
+        /// touching the stored total. A method, not a property, so that it does not become a
+        /// field of the submitted request.
+        /// </summary>
+        public Decimal CalculateTotalRequestAmount()
+          {
+            return PPHardwareAmount + PPPrinterAmount + PPSoftwareAmount + PPServicesAmount;
+          }
+
+        /// <summary>
+        /// Replaces the stored total, including one set by hand, with the sum of the four amounts
+        /// as they are now.
+        /// </summary>
+        public void UpdateTotalRequestAmount()
+          {
+            PPTotalRequestAmount = CalculateTotalRequestAmount();
+          }
       }
 
     public class CreateCreditRequestPPRequestDetail
